The width and height measurements of a step sequence assume that the steps below a step form a tree. If a step links back to an earlier one, the height measurement recurses without end, and the width measurement usually does too. If several parents lead to the same step, the columns below it are counted once per parent, so the width is too large.

Both measurements should always finish. A shared step should add its columns only once, and a link back to an earlier step should take neither a column nor a row. Plain trees must keep today's numbers.

Both measurements are recursive walks over `Childs`. `ParallelWidthAfterSeq` adds `mS.Childs.Count - 1` to a shared running width and then calls itself for every child. `ParallelHeightAfterSeq` increments its own copy of `iHeight`, raises the shared maximum and does the same. Neither walk remembers where it has been, so the width is sure to be correct only when every step is reached along exactly one path, and the height only when no link leads back to an earlier step.

Nothing in the data model promises that. `Childs` is an ordinary settable list, and a step also has a `Parents` list, so a step with two parents is a normal value. The header comment itself says that a cycle in `Childs` makes either walk recurse without end. In .NET that ends in a stack overflow, which a catch block cannot handle, so one bad link is likely to take the whole program down.

The width walk has one accidental way out of a cycle. When `mIParent` is not null, it returns at any step after the first whose instance is related to that parent. A cycle that passes through such a step therefore finishes today, but the link back is still counted as a child. The height walk has no stop test at all, so no cycle ever ends there.

Shared steps cause a quieter problem. Suppose A has the children B and C, both of these lead to D, and D has the children E and F, with no related parent given. Today A adds 1, D adds 1 when it is reached through B, and D adds another 1 when it is reached through C. The result is 3, although E and F are drawn below D only once. If D's contribution counts once, the result is 2.

The height of the same graph is already right, because a maximum does not care how often a path is repeated. The walk starts at 1 and A, B, D and E each add a row, which gives 5 before and after. The cost is the weak point here. With 20 such splits and joins in a row, the last step is entered 2 to the power of 20 times, which is 1,048,576 visits for one number.

The smallest fix would be a depth limit, or a set of steps on the current path only. A limit needs an arbitrary number and gives an arbitrary result when it is hit. A path set alone stops cycles, but it still counts D twice and still repeats the walk below every join. I therefore want each walk to remember two things about a step: whether it has been entered at all, and whether the walk is still inside it.

A dictionary from step to `bool` holds both facts. A key that is present means the step has been entered, and the value `true` means the walk has not left it yet. A link to a step that is still open leads backwards, and `ForwardChilds` leaves it out. A link to a step that is already finished is an ordinary join, so it remains a child of its parent, but the step does not add its own columns again.

For the width, the number that counts is now the number of forward children. Take A with the child B, and B with the children A and C. Without a related parent, the present walk adds 1 at B on every round and never returns. The new walk finds A still open when it looks at B, keeps only C, adds nothing and returns 0. That is sensible, because A and C do not sit side by side below B. If A's instance is related to the given parent, the present walk returns 1 for this graph and the new one returns 0. This is a deliberate difference, since the link back should take no column in that case either.

For the height, each step needs a stored result and not only a mark. `RowsFrom` returns 1 for a leaf and one more than the largest value among the forward children otherwise, and it keeps that value for the next parent that asks. For the A, B, C cycle it gives 1 for C, 2 for B and 3 for A, so the height is 4, where the present code never returns. Looking for the longest path without repeated steps would be a stricter definition, but that search can grow exponentially. Ignoring the links that lead back is cheaper, and it is the same rule that the width uses.

One consequence is that, in a cyclic graph, the order of `Childs` and the starting step decide which link is treated as the one leading back. I accept that, because some link has to be ignored and the walk follows the order in which the children are listed. In a graph without cycles no link leads back, so the order has no influence on either number.

`ParallelWidthAfterSeq` and `ParallelHeightAfterSeq` are public, so I keep their signatures and the meaning of their `ref` parameters. The width method creates the dictionary and passes it to a private method that holds the former body. The value -1 in `iWidth` still marks the first step, and the related-to-parent test still comes before anything is counted. The height method adds `RowsFrom` to the `iHeight` it receives, which equals the old increment for a leaf and the old deepest level for a tree. A caller that invokes the width method several times with the same counters starts with empty memory each time, and I state that in its comment.

I use `Dictionary` and not `HashSet`. The generic collections namespace is already imported, but `HashSet` needs a newer framework than the rest of this code requires, and the second fact per step has to be stored anyway. The lookup relies on the equality of the step objects, which is probably plain reference equality for every implementation of `ISequenceStep`. If some implementation compares by value, equal but distinct steps would be merged, so that still has to be checked.

The module step editor creates its steps with `new SequenceStep(mI, this)`, and that call is not affected. It probably also uses the two measurements to place cells. For joined sequences it will receive a smaller width than before, so it should be checked that it places a shared step only once. Otherwise columns that used to be reserved twice could overlap.

Tests should first pin the tree results: height 2 for a single step, height 3 with one child below it, and width 2 for a step with three leaf children. After those come the join above with width 2 and height 5, and the cycle with width 0 and height 4, with and without a related parent. A step that is its own only child should give width 0 and height 2. A long chain of splits and joins is also worth including, because it finishes quickly only if the result of each step is reused.

@@ -3,8 +3,9 @@
  * position, slot references and a connection line colour. The layout methods follow the Childs
  * links recursively. They measure how many extra parallel columns and how many rows the steps
  * reachable from a node need. The width walk stops at steps whose instance is related to a given
- * parent instance; the height walk counts depth. A cycle in Childs would make either walk recurse
- * without end.
+ * parent instance; the height walk counts depth. Each walk follows the children of a step only
+ * once, even when several parents lead to it, and ignores a link back to a step that it is still
+ * inside. Joins and cycles in Childs are therefore both allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
             set { m_Parents = value; }
 	    }
 
+        /// <summary>
+        /// The steps that follow this one. A child may be shared with other parents, and it may
+        /// link back to an earlier step; the layout methods cope with both.
+        /// </summary>
         public IList<ISequenceStep> Childs
         {
             get { return m_Childs; }
@@ -101,11 +106,18 @@
             m_ConnectionLineColor = MSECellConstants.ColorConnectionLine;
         }
 
+        /// <summary>
+        /// Number of extra parallel columns that the steps after this one need. See
+        /// ParallelWidthAfter.
+        /// </summary>
         public int SequenceWidthAfter(IModuleInstance mIParent)
         {
             return ParallelWidthAfter(this, mIParent);
         }
 
+        /// <summary>
+        /// Height of the sequence that starts at this step. See ParallelHeightAfter.
+        /// </summary>
         public int SequenceHeightAfter()
         {
             return ParallelHeightAfter(this);
@@ -113,7 +125,8 @@
 
         /// <summary>
         /// The result is the deepest level plus one. A step with no children returns 2, because the
-        /// walk starts at 1 and increments on entry; with one child under it, the result is 3.
+        /// count starts at 1 and the step itself adds a row; with one child under it, the result
+        /// is 3. A link back to an earlier step adds no row.
         /// </summary>
         public int ParallelHeightAfter(ISequenceStep mS)
         {
@@ -126,6 +139,11 @@
 
         }
 
+        /// <summary>
+        /// The result is the number of columns needed in addition to the column of mS. A step that
+        /// several parents lead to adds its columns once, and a link back to an earlier step adds
+        /// none. Steps related to mIParent are not followed.
+        /// </summary>
         public int ParallelWidthAfter(ISequenceStep mS, IModuleInstance mIParent)
         {
             // The value -1 marks the first call, so the related-to-parent stop test is skipped for
@@ -158,44 +176,117 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the extra columns after mS to iWidth and raises iMaxWidth if necessary. Every call
+        /// is a walk of its own, so steps counted by an earlier call are counted again.
+        /// </summary>
         public void ParallelWidthAfterSeq(ISequenceStep mS, IModuleInstance mIParent, ref int iWidth, ref int iMaxWidth)
+        {
+            IDictionary<ISequenceStep, bool> dOpen = new Dictionary<ISequenceStep, bool>();
+
+            AddColumnsAfter(mS, mIParent, dOpen, ref iWidth, ref iMaxWidth);
+        }
+
+        /// <summary>
+        /// The recursive part of the width walk. dOpen has an entry for every step entered so far;
+        /// the value is true as long as the walk is still inside that step.
+        /// </summary>
+        private void AddColumnsAfter(ISequenceStep mS, IModuleInstance mIParent,
+            IDictionary<ISequenceStep, bool> dOpen, ref int iWidth, ref int iMaxWidth)
         {
             if (mIParent != null && 
                 iWidth != -1 &&
                 IsRelatedTo(mS.Instance, mIParent))
                 return;
 
+            // Another parent has already led to this step, so its columns are counted.
+            if (dOpen.ContainsKey(mS))
+                return;
+
             if (iWidth == -1)
                 iWidth = 0;
 
-            // A node with n children adds n-1 columns. Because iWidth is passed by ref, branches
-            // found under earlier siblings keep adding to it instead of being reset. For a step
-            // with three leaf children the result is 2.
-            if (mS.Childs.Count > 1)
-                iWidth += mS.Childs.Count - 1;
+            dOpen[mS] = true;
+            IList<ISequenceStep> lForward = ForwardChilds(mS, dOpen);
+
+            // A node with n forward children adds n-1 columns. Because iWidth is passed by ref,
+            // branches found under earlier siblings keep adding to it instead of being reset. For
+            // a step with three leaf children the result is 2.
+            if (lForward.Count > 1)
+                iWidth += lForward.Count - 1;
 
             if (iMaxWidth < iWidth)
                 iMaxWidth = iWidth;
 
-            foreach(ISequenceStep mSI in mS.Childs)
-            {
-                ParallelWidthAfterSeq(mSI, mIParent, ref iWidth, ref iMaxWidth);
-            }
-        }
-
+            foreach (ISequenceStep mSI in lForward)
+            {
+                AddColumnsAfter(mSI, mIParent, dOpen, ref iWidth, ref iMaxWidth);
+            }
+
+            dOpen[mS] = false;
+        }
+
+        /// <summary>
+        /// Raises iMaxHeight to the deepest level reached from mS, where iHeight is the level above
+        /// mS.
+        /// </summary>
         public void ParallelHeightAfterSeq(ISequenceStep mS, int iHeight, ref int iMaxHeight)
         {
-            // iHeight is passed by value, so each branch counts its own depth and only the maximum
-            // is shared between branches.
-            iHeight++;
+            IDictionary<ISequenceStep, bool> dOpen = new Dictionary<ISequenceStep, bool>();
+            IDictionary<ISequenceStep, int> dRows = new Dictionary<ISequenceStep, int>();
+
+            iHeight += RowsFrom(mS, dOpen, dRows);
             
             if (iHeight > iMaxHeight)
                 iMaxHeight = iHeight;
+        }
+
+        /// <summary>
+        /// Returns the number of rows from mS down to the deepest step below it, mS included. The
+        /// result of each finished step is kept in dRows, so a shared step is measured only once.
+        /// </summary>
+        private int RowsFrom(ISequenceStep mS, IDictionary<ISequenceStep, bool> dOpen,
+            IDictionary<ISequenceStep, int> dRows)
+        {
+            int iRows;
+            if (dRows.TryGetValue(mS, out iRows))
+                return iRows;
+
+            dOpen[mS] = true;
+
+            int iMaxBelow = 0;
+            foreach (ISequenceStep mSI in ForwardChilds(mS, dOpen))
+            {
+                int iBelow = RowsFrom(mSI, dOpen, dRows);
+                if (iBelow > iMaxBelow)
+                    iMaxBelow = iBelow;
+            }
+
+            dOpen[mS] = false;
+
+            iRows = iMaxBelow + 1;
+            dRows[mS] = iRows;
+            return iRows;
+        }
+
+        /// <summary>
+        /// Returns the children of mS without those that the walk is still inside. A link to such
+        /// a step leads backwards and would close a cycle.
+        /// </summary>
+        private IList<ISequenceStep> ForwardChilds(ISequenceStep mS, IDictionary<ISequenceStep, bool> dOpen)
+        {
+            IList<ISequenceStep> lForward = new List<ISequenceStep>();
 
             foreach (ISequenceStep mSI in mS.Childs)
             {
-                ParallelHeightAfterSeq(mSI, iHeight, ref iMaxHeight);
-            }
+                bool bOpen;
+                if (dOpen.TryGetValue(mSI, out bOpen) && bOpen)
+                    continue;
+
+                lForward.Add(mSI);
+            }
+
+            return lForward;
         }
     }
 }
